The short-fibre composite model only offers aligned and random fibre orientations. With aligned fibres it gives the properties along the fibres, but nobody can get a record for the same material loaded across them, which is normally its weak direction and the one a designer has to check.

Add a transverse orientation that users can pick like the other two, covering Young's modulus, yield strength, electrical resistivity and thermal conductivity. It should agree with the cross-fibre share already blended into the random results. Aligned and random results must not change. An untranslated English label, "Transverse", is acceptable for now.

CompositeTypes ends at Random, and the comment above the switch in YoungsModulus says outright that only Aligned and Random have branches and that any other value throws. So the along-fibre figure and the random blend can be had, but the cross-fibre figure cannot. That is awkward, because the Random branches already work it out as an intermediate. In the modulus, belowAligned scales the matrix value by an expression with a plain 2, and the method then returns 0.375 of the other term plus 0.625 of this one.

The same pattern shows in the other methods. Resistivity builds a belowAligned conductivity from zetaTwo, averages it with alignedOrAbove and inverts the result. Thermal conductivity averages affectedAligned with its own belowAligned. Yield strength gives 0.625 of its weight to randomInfinite. The need is therefore to expose a quantity the model already relies on, not to bring in new theory.

I add a Transverse member and give each of the four switches a branch that returns that term unblended. The obvious alternative is to let the user choose Aligned with s set to 1, since 2 s then becomes 2. That would give the right modulus, but it asks the user to enter a false input, and the record name would still say aligned. Another route is a free weight in place of 0.375 and 0.625, but resistivity and thermal conductivity use equal weights, so one number would not mean the same thing in all the methods.

Take a matrix modulus of 3 GPa, a fibre 21 times stiffer, f of 0.3 and s of 50. Under the present lines the random blend is 0.375 times about 18.81 plus 0.625 times about 6.18, or about 10.91 GPa, and the 6.18 never reaches the user. Under the new branch the zeta is 20/23, the matrix value is multiplied by 35/17, and the result is that 6.18 GPa on its own. For yield strength, a 60 MPa matrix at the same f gives 60 times (0.3 / root 3 - 0.3 + 1), about 52.4 MPa, which is below the matrix itself. That is what I would expect when fibres only interrupt the matrix.

None of the new branches reads s, so changing it has no effect on a transverse record, and the yield branch needs no decision criterion. When fibre and matrix share the same modulus, zeta is 0 and the matrix value comes back. Resistivity needs care with direction: the ratio is matrix over fibre, the Halpin-Tsai factor over matrix resistivity is a conductivity, and it has to be inverted at the end. Locals in a C# switch share one scope, so the new variables need names that do not clash with those in the other branches, hence transverseZeta.

Transverse goes after Random, so the numeric values of the existing members stay put, in case saved projects store them as integers. One visible consequence is that the integer 2 cast to CompositeTypes used to throw ArgumentOutOfRangeException from these switches and now means transverse. Values beyond it still reach the default.

The label is the other decision. Aligned and Random take their Description from the translation resources, but I cannot assume a matching key exists for the new member, and a Display attribute that points at a missing resource fails when its text is read. I leave ResourceType off, so the Description is used literally as "Transverse" in every language. A translated key can replace it later. The option list probably picks the member up from the enum by itself, which should be checked in the running application.

A test should pin the relation between the three orientations using single-valued inputs: the random modulus equals 0.375 of aligned plus 0.625 of transverse, random thermal conductivity is the plain mean of the two, and the reciprocal of random resistivity is the mean of the two reciprocals. It should also show that a transverse result stays the same for two different values of s, and that the value 3 still throws.

@@ -194,7 +194,7 @@
         [CalculatedData("Young's modulus", "GPa")]
         public override DRange YoungsModulus()
         {
-            // Only Aligned and Random have branches. Any other value, such as an integer cast to
+            // Aligned, Random and Transverse have branches. Any other value, such as 3 cast to
             // CompositeTypes, reaches the default and throws.
             switch (reinforcementType)
             {
@@ -223,6 +223,12 @@
                     // Weights the aspect-ratio term by 0.375 and the term with 2 by 0.625. The
                     // weights sum to 1, so two equal terms return that same value.
                     return 0.375 * alignedOrAbove + 0.625 * belowAligned;
+                case CompositeTypes.Transverse:
+                    // The term with 2 from the Random branch on its own, so s plays no part.
+                    var transverseZeta =
+                        (reinforcement.YoungsModulus / matrix.YoungsModulus - 1) /
+                        (reinforcement.YoungsModulus / matrix.YoungsModulus + 2);
+                    return matrix.YoungsModulus * (1 + 2 * transverseZeta * f) / (1 - transverseZeta * f);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -282,6 +288,10 @@
                     // The above-criterion Random result uses the same weighting, with the
                     // fibre-dominated expression in place of the matrix-only one.
                     return 0.375*calculableComposite + 0.625*randomInfinite;
+                case CompositeTypes.Transverse:
+                    // Same expression as randomInfinite. Across the fibres the matrix carries the
+                    // load, so neither s nor the fibre strength appears and no criterion is needed.
+                    return matrix.YieldStrength*((f/Math.Sqrt(3.0) - f + 1.0));
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -319,6 +329,13 @@
                     // The two conductivity terms are averaged with equal weights before inverting,
                     // unlike the 0.375 / 0.625 split used for modulus and yield strength.
                     return 1/(0.5*(belowAligned + alignedOrAbove));
+                case CompositeTypes.Transverse:
+                    // The conductivity term with 2 from the Random branch, inverted on its own.
+                    var transverseZeta = ((matrix.ElectricalResistivity/reinforcement.ElectricalResistivity) - 1)/
+                                         ((matrix.ElectricalResistivity/reinforcement.ElectricalResistivity) + 2);
+                    var transverseConductivity = (1 + 2*transverseZeta*f)/
+                                                 ((1 - (transverseZeta*f))*matrix.ElectricalResistivity);
+                    return 1/transverseConductivity;
 
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -349,6 +366,12 @@
                     // Equal-weight average of the s-dependent term and the term with 2, as for
                     // resistivity, but taken on conductivities directly with no inversion.
                     return 0.5*(affectedAligned + belowAligned);
+                case CompositeTypes.Transverse:
+                    // The term with 2 from the Random branch on its own, so s plays no part.
+                    var transverseZeta =
+                        (reinforcement.ThermalConductivity/matrix.ThermalConductivity - 1)/
+                        (reinforcement.ThermalConductivity/matrix.ThermalConductivity + 2);
+                    return matrix.ThermalConductivity*(1 + 2*transverseZeta*f)/(1 - transverseZeta*f);
 
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -427,7 +450,7 @@
         }
 
         /// <summary>
-        ///     Defines the aligned and random UI options
+        ///     Defines the aligned, random and transverse UI options
         /// </summary>
         public enum CompositeTypes
         {
@@ -444,6 +467,13 @@
             [System.ComponentModel.DataAnnotations.Display(Description = "RANDOM",
                 ResourceType = typeof (TranslationFramework.Synthesizer))]
             Random,
+
+            /// <summary>
+            ///     Aligned fibres, with the properties taken across the fibre direction
+            /// </summary>
+            // No ResourceType, so the Description is shown as literal text in every language.
+            [System.ComponentModel.DataAnnotations.Display(Description = "Transverse")]
+            Transverse,
         }
     }
 }
